When an on-screen stick does not respond, nothing in the log explains it. A stick whose maximum distance or dead zone leaves no usable travel reads zero without a word, and drags that arrive after the stick has been let go vanish silently. Please make sticks diagnosable: settings that keep the axes at zero should give a warning, without repeating it on every touch, and each stick should have an inspector option, off by default, that traces presses, releases with how far the knob got, and ignored drags. Input values must stay exactly as they are.

The axis is the knob's offset divided by maxDistance, and it collapses to zero in two silent ways. If maxDistance is not above zero, the division is skipped and Vector2.zero is used. If the magnitude is below deadZone, the result is Vector2.zero as well. Both are right as input handling, but from outside they look the same as a finger that never moved. OnDrag adds a third silent case: when Pressed is false it simply returns.

The dead zone deserves most attention because its unit is easy to get wrong. The offset is clamped to maxDistance, so the axis magnitude never goes meaningfully past 1, and deadZone is compared with that share, not with pixels. HUDView sets the look stick's deadZone to maxDistance times 0.15, which reads like a pixel count. Once maxDistance is above roughly 6.7, that product exceeds 1 and no drag can leave the dead zone. Whether this hurts depends on what reads the look stick. DirectionDelta is computed independently of the dead zone, so the game may well rely on that, which still has to be checked. Either way the component should say so, and changing the HUD's numbers is a separate decision.

I split the diagnostics in two. A setup in which the axes can only be zero is a configuration mistake, so it gets a warning regardless of any option. The record of individual gestures is something one wants only while chasing a problem, so it sits behind a public logGestures field on the component. A public field matches maxDistance and deadZone beside it, shows up in the inspector and is false unless somebody ticks it. Being per stick, it lets me trace the move stick without the other one filling the log.

The moment of the check matters. Checking once at start-up would be the obvious choice, but HUDView assigns maxDistance and deadZone from code, using the screen size, so the values at start-up may not be the ones in force. Checking inside the Axis getter would see the current values, but a getter read by input polling is a poor place for side effects. A press is the natural point: it is infrequent, and it is just when the settings begin to matter. To avoid repeating the warning on every touch, I remember the last pair of values warned about and stay quiet while they are unchanged. Starting the remembered values at NaN means the first comparison never matches, so no extra flag is needed.

The bound has to follow the getter exactly. It uses a strict less-than, so a deadZone of exactly 1 still lets a fully pushed knob through, at least up to float rounding. The check therefore accepts deadZone up to and including 1 and warns only above it. For maxDistance the getter requires a value above zero, and the check uses the same condition.

Take the look stick with maxDistance 100 and deadZone 15. A drag of 100 pixels gives an axis of magnitude 1, which is below 15, so the result is zero and nothing is logged today. With the check in place the result is still zero, but the first press writes a warning that gives both values and says that deadZone is a share of maxDistance. For the ordinary case, take maxDistance 100 and deadZone 0.1 with one drag of 5 pixels. The axis is 0.05, hence zero, and again silent. With tracing on, the release reports one drag, a furthest distance of 5 of 100 pixels and a dead zone of 10, which explains the lack of response at a glance.

For the release I need a drag count and the furthest offset, both restarted on press. The message belongs at the top of Reset, before Pressed and offset are cleared, because the HUD and InputManager call Reset directly as well as there being pointer events. It is written only when the stick is actually held, so resetting an idle stick, even repeatedly, adds nothing to the log.

Two edge cases are worth making visible. If code resets the stick while a finger is still down, the later drags are dropped until the next press. I log only the first of them per press, since a drag can produce an event every frame. And if a second finger lands on a stick that is already held, the origin jumps to it, so the press message includes the pointer id and notes that the stick was already held.

A test should pin down that the deadZone 15 setup warns once over two presses and again after either value changes, that deadZone 1 does not warn, and that the axis and DirectionDelta are identical with tracing on and off. With logGestures off, no trace text is even built, so the cost is a few comparisons and a small tally per drag.

@@ -12,11 +12,22 @@
     {
         public float maxDistance = 100f;
         public float deadZone = 0.1f;
+
+        /// <summary>
+        /// Writes the presses, releases and ignored drags of this stick to the log.
+        /// </summary>
+        public bool logGestures;
         internal bool isToggled;
 
         private Vector2 origin;
         private Vector2 offset;
         private Vector2 lastDragPosition;
+
+        private int dragCount;
+        private float furthestDistance;
+        private bool ignoredDragLogged;
+        private float warnedMaxDistance = float.NaN;
+        private float warnedDeadZone = float.NaN;
 
         internal bool Pressed { get; private set; }
         internal Vector2 LastPressPos { get; private set; }
@@ -39,8 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the settings keep the axis at zero, once until they change.
+        /// </summary>
+        private void WarnIfAxisStuck()
+        {
+            bool usable = maxDistance > 0f && deadZone <= 1f;
+            if (usable || (maxDistance == warnedMaxDistance && deadZone == warnedDeadZone))
+            {
+                return;
+            }
+
+            warnedMaxDistance = maxDistance;
+            warnedDeadZone = deadZone;
+            Debug.LogWarning(name + ": dragging this stick always reads zero; maxDistance is " + maxDistance +
+                " and must be above 0, deadZone is " + deadZone + " and must be a share of maxDistance, at most 1", this);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            WarnIfAxisStuck();
+            if (logGestures)
+            {
+                Debug.Log(name + ": pressed at " + eventData.position + " by pointer " + eventData.pointerId +
+                    (Pressed ? " while already held" : ""), this);
+            }
+
+            dragCount = 0;
+            furthestDistance = 0f;
+            ignoredDragLogged = false;
             Pressed = true;
             origin = eventData.position;
             lastDragPosition = eventData.position;
@@ -53,12 +91,20 @@
         {
             if (!Pressed)
             {
+                if (logGestures && !ignoredDragLogged)
+                {
+                    ignoredDragLogged = true;
+                    Debug.Log(name + ": ignoring drags of pointer " + eventData.pointerId + " until the next press", this);
+                }
+
                 return;
             }
 
             DirectionDelta = eventData.position - lastDragPosition;
             lastDragPosition = eventData.position;
             offset = Vector2.ClampMagnitude(eventData.position - origin, maxDistance);
+            dragCount++;
+            furthestDistance = Mathf.Max(furthestDistance, offset.magnitude);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -71,6 +117,12 @@
         /// </summary>
         internal void Reset(bool keepToggle)
         {
+            if (logGestures && Pressed)
+            {
+                Debug.Log(name + ": let go, drags: " + dragCount + ", furthest: " + furthestDistance + " of " +
+                    maxDistance + " pixels, dead zone: " + deadZone * maxDistance + " pixels", this);
+            }
+
             Pressed = false;
             offset = Vector2.zero;
             DirectionDelta = Vector2.zero;
